The game-scene tests leave several behaviours loosely pinned. The locked-vault case presses Space while the door is still closing, so a door that ignores input only while busy passes as if the lock works. No case shows that a shut vault blocks the player or that an unlocked door can open a second time. Dialogue and pause are checked only through flags, not by showing that the player really cannot move or look around. Resuming is never shown to restore control, and the chocolate spawn check never rules out the wrong marker. These tests should cover all of that.

These tests drive the game through the session stub with strings like "key W 0.3", "wait 3" and "click Resume". They then check a log of events through Saw and Count, and the scene state through Find and Player. Most of the game's promises already have a test. Several tests, though, check a proxy for the behaviour and not the behaviour.

The clearest case is BusyOrLockedVaultIgnoresInput. It opens Vault A, tries a Space one second in, lets the opening finish with "wait 2.1", and presses Space to close. After "wait 0.6" it sets locked = true, waits 0.1 and presses Space again, then asserts one open and an empty prompt. That last Space comes only about 0.7 s after the close started. If closing takes about as long as opening, and the sister test shows opening takes 3.0 s before the collider turns off, the door is still busy at that moment. A vaultDoor that ignored the lock completely would still ignore that Space because it is mid-motion. So the assertion cannot tell the lock from the busy guard. I keep that test as it is, since it pins the busy half well, and add a separate case that shows the lock by itself.

The new locked case opens the door, waits 3, presses Space to close and waits 3 again. Only then does it lock the door, wait 0.1, press Space and wait a further 3 s. After that sequence Count("Vault A plays vault open") must still be 1, Count("Vault A collider off") must still be 1 and the prompt must be "". Here the door is at rest, so an ignored Space can only come from the lock. The extra three seconds matter too: if the Space had started an opening, the collider would go off within that window and the count would reach 2.

A lock test is only meaningful next to a control case showing that the same sequence without the lock does reopen the door. So I add a test that opens, closes and waits just as above. It first checks that exactly one "Vault A plays vault close" was seen and that the prompt reads "press \n SPACE" again. Then it presses Space, waits 3, and expects two opens and two "collider off" events. Under the present file nothing covers a second opening at all. A door that latched open once and then refused forever would pass every vault test.

A third vault case covers the opposite side of VaultDoorOpensAndClosesNearThePlayer. That test shows the player passing beyond z 18.5 only after the door has opened. It never shows that the player is held back when the door stays shut, so the collider might not be blocking anything. The new case leaves the office, walks forward for 1.5 s with no Space, and asserts that Player.position.z stays below 18.5. It also asserts that neither the open sound nor "collider off" was logged. In the existing test 0.3 s of walking reaches the prompt and another 0.3 s carries the player past 18.5 through the open door. So 1.5 s of walking would certainly pass that line unless something blocks it.

For the dialogue test, the only evidence of the freeze today is Assert.False on PlayerController.enabled. I want the behaviour itself pinned. Right after the dialogue starts, the test records Player.position and the camera's forward vector, holds W for 0.5 s and moves the mouse 45 units. It then compares both with ToString, the same way the chase test compares Mr. Krabs' position. It also checks that the text is still "Krabs line 1", because neither W nor the mouse should advance the lines; only Space does. With 45 mouse units the walk test turns the camera fully to +x, so any leak in the freeze would change forward visibly. Holding W for 0.5 s normally moves the player about 5.6 to 6.1 units in z.

Pausing has the same gap, and one more besides. The test checks timeScale 0 and a disabled controller, but never shows that nothing moves. The comment above those lines already promises that nothing moves while paused, so I check it with the same W-and-mouse probe. The resume is also under-tested. After the first Escape out of the pause, the test only checks that timeScale is back to 1. A pause menu that left the cursor free or the controller disabled would pass. I add checks that Cursor.lockState is Locked again, as the start test requires after pressing Start, and that the controller is enabled. A short "key W 0.2" must then raise z above the paused position.

That walk has to stay short. The dialogue test shows that 0.6 s of W from the start position reaches Mr. Krabs and opens the dialogue. Once the dialogue is open, Escape stops pausing the game. The rest of the pause test relies on Escape opening the pause menu again. The 0.5 s of W during the pause should move nothing, so the player walks only 0.2 s in total, well short of the 0.6 s that triggers the dialogue. The later "key Escape", "click Options" steps therefore behave as before.

I also add a test that combines pause with a timed mechanism: pausing one second into a vault opening. The door opens, waits 1, Escape pauses, and then "wait 5" runs. Under the stub's deltaTime of 0 the collider must not have turned off. After Escape resumes, "wait 1.9" brings the active time to 2.9 s. The existing vault test shows the collider is still on at 2.9 s, so Saw("Vault A collider off") must still be false. A further "wait 0.2" reaches 3.1 s and the collider must be off. If the door ran on unscaled time, it would have finished during the five paused seconds and the first assertion would fail. This case sits at the end of the class, beside the pause test, because it is mostly about the pause.

The chocolate change is small. ChocolateStartsTheChase maps the chocolate's z to a marker index and asserts that marker turned on. It never asserts that the other marker stayed off, so a scene that lit both would pass. For example, with the chocolate at z 22, spawn is 0. Today only "Marker 0 on" is required. Afterwards "Marker 1 on" must also be absent. I extend the comment so it states this.

I looked at other ways to sharpen the locked case in place, such as lengthening the "wait 0.6" inside BusyOrLockedVaultIgnoresInput. That would drop its coverage of Space pressed during a close, which is a useful check in its own right. Separate tests also name each behaviour, so a failure points at the lock, the reopening or the blocking rather than at one mixed case.

All the new code uses only what the file already uses: Do, Saw, Count, Find, Player, StartGame, LeaveOffice, TextMesh, vaultDoor.locked, Cursor and Time. It needs no new imports. Every timing the assertions rest on comes from numbers already in the file: 3.0 s for an opening, 2.9 s for the last moment the collider is still on, 0.3 s to reach the prompt, 0.6 s to reach Mr. Krabs and 18.5 as the pass line. The one assumption is that a close takes no longer than an open, which is probably so given the symmetric code. The two new cases that wait 3 s after closing depend on it.

@@ -78,6 +78,14 @@
         Assert.Equal("Krabs line 1", Find("Dialogue text").GetComponent<Text>().text);
         Assert.False(Player.GetComponent<PlayerController>().enabled);
         Assert.False(Saw("Pause menu on"));
+        // While the dialogue runs the player must stay frozen: walking and mouse moves change
+        // neither the position nor the view, and only Space advances the lines.
+        var frozenAt = Player.position;
+        var facing = Find("Camera").forward;
+        Do("key W 0.5", "mouse 45 0");
+        Assert.Equal(frozenAt.ToString(), Player.position.ToString());
+        Assert.Equal(facing.ToString(), Find("Camera").forward.ToString());
+        Assert.Equal("Krabs line 1", Find("Dialogue text").GetComponent<Text>().text);
         Do("key Space", "key Space");
         Assert.Equal("Krabs line 3", Find("Dialogue text").GetComponent<Text>().text);
         Do("key Space");
@@ -153,13 +161,56 @@
     }
 
     [Fact]
+    public void ClosedVaultBlocksThePlayer()
+    {
+        StartGame();
+        LeaveOffice();
+        // Without a Space the door stays shut, so walking on must leave the player short of z 18.5
+        // and the door must never report an opening.
+        Do("key W 1.5");
+        Assert.True(Player.position.z < 18.5f);
+        Assert.False(Saw("Vault A plays vault open") || Saw("Vault A collider off"));
+    }
+
+    [Fact]
+    public void VaultReopensOnceTheCloseHasFinished()
+    {
+        StartGame();
+        LeaveOffice();
+        // The door is opened, given the full 3.0 s, closed and given another 3.0 s. The prompt is
+        // back, and a Space after that must open the door a second time.
+        Do("key W 0.3", "key Space", "wait 3", "key Space", "wait 3");
+        Assert.Equal(1, Count("Vault A plays vault close"));
+        Assert.Equal("press \n SPACE", Find("Vault A prompt").GetComponent<TextMesh>().text);
+        Do("key Space", "wait 3");
+        Assert.Equal(2, Count("Vault A plays vault open"));
+        Assert.Equal(2, Count("Vault A collider off"));
+    }
+
+    [Fact]
+    public void LockingAFullyClosedVaultKeepsItShut()
+    {
+        StartGame();
+        LeaveOffice();
+        // Unlike the busy case above, the door here has finished closing before it is locked, so
+        // only the lock can explain an ignored Space.
+        Do("key W 0.3", "key Space", "wait 3", "key Space", "wait 3");
+        Find("Vault A").GetComponent<vaultDoor>().locked = true;
+        Do("wait 0.1", "key Space", "wait 3");
+        Assert.Equal(1, Count("Vault A plays vault open"));
+        Assert.Equal(1, Count("Vault A collider off"));
+        Assert.Equal("", Find("Vault A prompt").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
     public void ChocolateStartsTheChase()
     {
         StartGame();
         // The chocolate spawns at one of two places: z 22 goes with marker 0, and any other z goes
-        // with marker 1.
+        // with marker 1. Only the marker of the chosen spawn may turn on.
         var spawn = Find("Chocolate").position.z == 22 ? 0 : 1;
         Assert.True(Saw($"Marker {spawn} on"));
+        Assert.False(Saw($"Marker {1 - spawn} on"));
         Do("wait 9");
         Assert.True(Saw("Chatter plays lure"));
         LeaveOffice();
@@ -186,8 +237,21 @@
         // paused.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(Player.GetComponent<PlayerController>().enabled);
+        // Keys and mouse moves during the pause must leave the player where it stands and the view
+        // where it points.
+        var pausedAt = Player.position;
+        var facing = Find("Camera").forward;
+        Do("key W 0.5", "mouse 45 0");
+        Assert.Equal(pausedAt.ToString(), Player.position.ToString());
+        Assert.Equal(facing.ToString(), Find("Camera").forward.ToString());
         Do("key Escape");
         Assert.Equal(1f, Time.timeScale);
+        // Escape out of the pause must hand control back: the cursor is locked again and the
+        // player is enabled and walks. The walk stays well short of Mr. Krabs.
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.True(Player.GetComponent<PlayerController>().enabled);
+        Do("key W 0.2");
+        Assert.True(Player.position.z > pausedAt.z);
         // Escape pressed while the options menu is open must keep the game paused. Only Resume
         // brings timeScale back to 1.
         Do("key Escape", "click Options", "key Escape");
@@ -203,4 +267,19 @@
         // Quitting to the menu from the pause menu must restore timeScale to 1.
         Assert.Equal(1f, Time.timeScale);
     }
+
+    [Fact]
+    public void PauseHoldsAnOpeningVault()
+    {
+        StartGame();
+        LeaveOffice();
+        // One second into the opening the game is paused for five seconds. With deltaTime at 0 the
+        // door must not finish, and after resuming it still needs the remaining two seconds.
+        Do("key W 0.3", "key Space", "wait 1", "key Escape", "wait 5");
+        Assert.False(Saw("Vault A collider off"));
+        Do("key Escape", "wait 1.9");
+        Assert.False(Saw("Vault A collider off"));
+        Do("wait 0.2");
+        Assert.True(Saw("Vault A collider off"));
+    }
 }
